Loading the scheduled tasks context more than once with the same command goes wrong. From the second run on, one reply from the service is handled several times, so completion or failure is raised once per earlier run. Unregistering the command afterwards silences only the latest run. Also, when a completion or failure listener runs the command again, the view model is unlocked while that new call is still waiting.

Each reply should be handled once, unregistering should stop all handling, and the lock should survive such a rerun. A single load must behave as it does today.

Execute locks the view model and then adds a fresh delegate to Client.GetScheduledTasksContextCompleted, remembering it in _handler. Nothing takes the delegate from the previous run off the event first. The client is shared and the view model builds this command once and keeps it in a field, so repeated runs go through the same command object and the same client. Every run therefore leaves one more live handler behind, and _handler remembers only the newest.

Counting handlers makes the effect plain. After the first run there is one, and its reply raises completion once. After the second run there are two, so the second reply is handled twice and completion is raised twice; a third run gives three. If UnregisterEvent is called after that third run, it removes one handler and two stay on the client, still able to touch the view model. With the new lines the count is one after any number of runs, each reply is handled once, and UnregisterEvent brings the count to zero.

The smallest remedy that fits is for Execute to call UnregisterEvent before it attaches. That method already knows how to detach what _handler holds and already does nothing when there is no handler, so the first run is unaffected. I also let it set _handler to null, so the field says truthfully whether something is attached. That matters for the lock decision, and it makes a second call to UnregisterEvent a plain no-op.

The other obvious choice is for the handler to detach itself when its reply arrives. I decide against it because of overlapping runs. If a second call starts before the first has been answered, a handler that leaves after one reply would drop the later reply, which is probably the one the user wants. Replacing the handler at the start of each run avoids this: the newest handler stays attached, receives both replies and handles each of them once. The first reply still unlocks the view model in that case, which is also what happens today, and I leave that alone.

The lock problem sits in the finally block. The handler raises completion or failure first, and only afterwards sets IsLocked to false without any condition. Suppose a completion listener runs the command again. The inner Execute sets IsLocked to true and starts its call, then control returns to the outer handler, whose finally block sets it to false. The user can then act while the new load is pending. With the new condition the value stays true, and the reply to the inner call releases it.

To tell the two situations apart, the handler needs to know whether it is still the current one. I keep it in a local variable next to _handler and compare the two in the finally block. Each run creates its own closure, so the delegates of two runs never compare equal. There is one more case: a listener may call UnregisterEvent, for instance because a view closes, and then _handler is null. No newer run exists, so the lock must still be released, and the condition accepts null as well. The local has to start as null because the delegate refers to itself.

Detaching while a reply is being delivered is safe, since raising a .NET event works on a fixed list of delegates. The handler attached by the inner run is not called for the reply that is already in progress. The header comment and the comments on the field and on UnregisterEvent describe the handler's life, so they have to follow the new behaviour.

A test should run the command twice with a reply after each run and expect exactly two completions in total, then do the same with failures. It should unregister after two runs, deliver a reply and expect no event. It should rerun from a completion listener and expect IsLocked to be true until the second reply, and unregister from a listener and expect IsLocked to be false afterwards. A single run with one reply should raise one event and end unlocked, as now.

@@ -1,8 +1,9 @@
 /*
  * Loads the scheduled tasks context for the view model's instance from the service and stores it
  * in ViewModel.TasksContext. It follows the same sequence as the other service commands: lock,
- * attach a reply handler to the shared client and start the asynchronous call. The handler then
- * stores the result and raises completion, or forwards the error, and unlocks. The parameter is
+ * attach a reply handler to the shared client, in place of the one from an earlier run, and start
+ * the asynchronous call. The handler then stores the result and raises completion, or forwards the
+ * error, and unlocks unless a listener of those events has run the command again. The parameter is
  * ignored.
  */
 using System;
@@ -17,7 +18,8 @@
     public class GetScheduledTasksContextCommand : ServiceCommunicationCommandBase
     {
         /// <summary>
-        /// Holds only the most recent handler attached by Execute, for UnregisterEvent to remove.
+        /// Holds the one handler that Execute has attached and UnregisterEvent has not yet removed,
+        /// or null if there is none.
         /// </summary>
         private EventHandler<GetScheduledTasksContextCompletedEventArgs> _handler;
         protected GetScheduledTasksContextCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
@@ -36,8 +38,15 @@
                 // Unlocked in the reply handler's finally block, or below if the call cannot start.
                 ViewModel.IsLocked = true;
 
+                // Detach the handler of an earlier run, so that each reply is handled only once.
+                UnregisterEvent();
+
+                // The handler compares itself with _handler to see whether it is still the
+                // current one.
+                EventHandler<GetScheduledTasksContextCompletedEventArgs> handler = null;
+
                 // Succeeded
-                Client.GetScheduledTasksContextCompleted += _handler = delegate (object s, GetScheduledTasksContextCompletedEventArgs e)
+                Client.GetScheduledTasksContextCompleted += _handler = handler = delegate (object s, GetScheduledTasksContextCompletedEventArgs e)
                 {
                     try
                     {
@@ -63,7 +72,12 @@
                     }
                     finally
                     {
-                        ViewModel.IsLocked = false;
+                        // A listener may have run the command again from within the events above.
+                        // The lock then belongs to the new call, and its reply releases it.
+                        if (_handler == null || _handler == handler)
+                        {
+                            ViewModel.IsLocked = false;
+                        }
                     }
                 };
 
@@ -78,14 +92,15 @@
         }
 
         /// <summary>
-        /// Detaches the reply handler from the client, and does nothing if Execute has not attached
-        /// one.
+        /// Detaches the reply handler from the client and forgets it, and does nothing if none is
+        /// attached. Execute also calls this before it attaches a new handler.
         /// </summary>
         public override void UnregisterEvent()
         {
             if (_handler != null)
             {
                 Client.GetScheduledTasksContextCompleted -= _handler;
+                _handler = null;
             }
         }
     }
